The tuning-session launch button can stay hooked to instruments after it is deactivated. Whether its handlers come off depends on how the instruments qualify at that moment, not on what was attached earlier. If an instrument stops qualifying while the button is active, handlers stay behind. If neither qualifies, deactivation does nothing at all and the next activation attaches nothing new.

Deactivating an active button should always undo its activation completely, base class deactivation included, whatever the instruments look like by then. Otherwise the button refreshes for instruments it should have let go, or refreshes repeatedly.

The problem lies in how SetInactive decides what to detach. It asks IsInstrumentValidForSubjectiveSpace again, for whatever GetInstrument returns at that moment, and treats the answer as a description of what SetActive did earlier. The comment on the abstract method admits the weakness: removal matches what was added only while each instrument's answer stays the same between the two calls. Nothing in these lines makes that hold.

The qualification test belongs to the subclasses, and I know that both the compression and the tinnitus launch button derive from this class. Their tests probably look at properties of the bound instrument, so a rebind or a change of device while the button is active could plausibly flip the answer. I would rather not depend on how stable those tests are.

The first failure is at the top of SetInactive. When neither instrument qualifies any more, the method returns before base.SetInactive and before the IsMadeActive block. Suppose both instruments qualify at activation and every manager object is present: that is two BindComplete handlers, three provider handlers and two each for formula, plumbing, linked memories and mute, thirteen in all. If both instruments stop qualifying before deactivation, the present lines remove none of the thirteen, and IsMadeActive stays true.

That stuck flag then damages the next activation. SetActive attaches only inside its !IsMadeActive block, so when qualifying instruments come back the block is skipped. If those are new instrument objects, the button never listens to them, and the initial RefreshAll in that block is skipped too. The old instruments keep calling RefreshAll on a view model that has nothing to do with them any more.

The second failure is quieter. Say both sides qualify at activation, the left one stops qualifying, and the button is then deactivated. The outer guard passes because the right side still qualifies, but UnsubscribeFromMuteChangedEvents and UnsubscribeFromLinkedMemoriesChangedEvents both skip the left side. If the left instrument qualifies again at the next activation, its mute manager now holds MuteSideManager_MuteActiveChanged twice, so one mute change runs RefreshAll twice. Each further round of the same kind adds another copy.

A related hole exists for the objects themselves. The removal code walks from GetInstrument to ModelAndTargetParameters, AcousticPlumbingSideManager, MuteSideManager and LinkedMemories afresh. If any of these has been replaced since activation, the -= lands on the new object, where it does nothing, and the old one keeps the handler. I infer that replacement can happen on a rebind; whether it does still has to be checked, but the cure covers it at no extra cost.

The cure is to remember instead of re-deriving. Each place that attaches a handler also puts the matching removal into a list, _detachActions, with the object it attached to held in a local. SetInactive then runs the list and clears it. Nothing on the way out asks whether an instrument qualifies, whether a manager is null or which instrument sits on which side, because none of those questions bears on what was attached.

I considered two narrower repairs. Dropping the qualification tests from the unsubscribe methods would lean on -= being harmless for an unattached handler, but it would go through Instrument.Memories.LinkedMemories on an instrument that may no longer have one, and it would still miss replaced objects. Storing the two instruments in fields would fix a swapped instrument but not a swapped manager, and the qualification answers would need storing as well. Keeping a removal action per attachment handles all of it with one mechanism, and the four unsubscribe methods have no reason left to exist.

The guard in SetInactive needs care. It cannot simply go, because SetActive skips base.SetActive when nothing qualifies, and a matching SetInactive must then skip the base class too. I therefore put !IsMadeActive in front of the two qualification tests. An active button always goes on to base.SetInactive and the removals; an inactive one behaves as it does now, returning when neither side qualifies and calling the base class otherwise.

This does mean that base.SetInactive runs in a case where it is skipped today: an active button whose instruments have both stopped qualifying. That is the right pairing, since base.SetActive ran before the flag was set. The base class may touch the instruments while deactivating, so it is worth checking that it copes with a pair that no longer qualifies. The order is kept, with the base call first and the handlers coming off after it.

Activation itself should stay as it is. The subscriptions happen in the same order, mute and linked-memory events are still attached for qualifying sides only, and formula and plumbing events still depend only on their manager being non-null. Both instruments must still exist at activation. Deactivation becomes more forgiving here, because it no longer dereferences them: a side that is null by then gets its handlers removed from the object held since activation.

The actions capture locals such as leftMuteSideManager, not the instrument, so each removal reaches the very object that received the handler even if the instrument's property has moved on. For the three providers I use the fields directly. The list holds references to those objects only while the button is active, and clearing it lets them go. A second SetInactive finds the flag false and the list empty, so nothing is removed twice.

Several comments describe the old arrangement and would become false: the file header, the note on the abstract test, the summary of SetActive, the remark that matching unsubscribe methods repeat the same tests, and the summary of SetInactive. They have to change along with the code. I know of a subclass that overrides SetActive and SetInactive and calls the base versions; both signatures stay the same, so it needs no change.

A test should use a subclass whose qualification answer can be switched. With both sides qualifying, activate, make both stop qualifying, deactivate, then raise CurrentSideChanged: today it still produces a notification for IsEnabled, and afterwards it should produce none. Next, activate, turn off only the left side, deactivate, turn it on again, activate and raise the left mute event once: today IsEnabled is announced twice, and it should be once. A last case should pin that deactivating a button that was never activated, with nothing qualifying, still does nothing.

@@ -4,12 +4,14 @@
  * check. SetActive subscribes to instrument binding, side, audiogram, memory-environment,
  * fitting-formula, acoustic plumbing, linked-memory and mute events. Each of those handlers calls
  * RefreshAll, which raises change notifications for LaunchWarningsExist, IsVisible and IsEnabled
- * and then rebuilds the LaunchWarnings collection in place. SetInactive removes the same
- * subscriptions, and the IsMadeActive flag keeps attach and detach paired. Subclasses supply the
+ * and then rebuilds the LaunchWarnings collection in place. SetActive records a removal for every
+ * handler it attaches and SetInactive runs exactly those removals, whatever the instruments look
+ * like by then; the IsMadeActive flag keeps attach and detach paired. Subclasses supply the
  * per-instrument qualification test and the start command. CanContinueSpaceLaunch lets a view
  * prompt through an event before a launch goes ahead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -49,13 +51,17 @@
         /// refilled, never replaced.
         /// </summary>
         private ObservableCollection<SubjectiveSpaceLaunchWarning> _errorConditions;
+        /// <summary>
+        /// One removal per handler attached by SetActive, each bound to the very object the handler
+        /// was attached to. Empty while the button is inactive.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
 
         #region Abstract Members
         
         /// <summary>
-        /// SetInactive repeats this test to decide which mute and linked-memory handlers to remove.
-        /// Removal therefore matches what SetActive added only while each instrument's answer stays
-        /// the same between the two calls.
+        /// SetActive uses this test to decide which mute and linked-memory handlers to attach. The
+        /// answer may change while the button is active; removal does not depend on it.
         /// </summary>
         protected abstract bool IsInstrumentValidForSubjectiveSpace(FittingInstrument fi);
         /// <summary>
@@ -99,8 +105,8 @@
 
         /// <summary>
         /// Does nothing when neither instrument qualifies, so the base class is not activated and
-        /// no handlers are attached in that case. SetInactive uses the same guard, keeping
-        /// activation and deactivation paired.
+        /// no handlers are attached in that case. SetInactive applies the same guard only when the
+        /// button is not active, so an activation that went through is always undone.
         /// </summary>
         protected override void SetActive()
         {
@@ -111,7 +117,7 @@
             base.SetActive();
 
             // IsMadeActive keeps repeated activation from attaching every handler a second time;
-            // each subscription here has a matching removal in SetInactive.
+            // each subscription here records its own removal for SetInactive to run.
             if (!IsMadeActive)
             {
                 IsMadeActive = true;
@@ -120,14 +126,19 @@
                 var leftFittingInstrument = GetInstrument(Side.Left);
                 var rightFittingInstrument = GetInstrument(Side.Right);
                 leftFittingInstrument.BindComplete += Instrument_BindComplete;
+                _detachActions.Add(() => leftFittingInstrument.BindComplete -= Instrument_BindComplete);
                 rightFittingInstrument.BindComplete += Instrument_BindComplete;
+                _detachActions.Add(() => rightFittingInstrument.BindComplete -= Instrument_BindComplete);
 
                 _currentSideProvider.CurrentSideChanged += _currentSideProvider_CurrentSideChanged;
+                _detachActions.Add(() => _currentSideProvider.CurrentSideChanged -= _currentSideProvider_CurrentSideChanged);
                 _audiogramProvider.AudiogramChanged += _audiogramProvider_AudiogramChanged;
+                _detachActions.Add(() => _audiogramProvider.AudiogramChanged -= _audiogramProvider_AudiogramChanged);
                 _MemoryEnvironmentProvider.CurrentMemoryEnvironmentChanged += SubjectiveSpaceLaunchButtonViewModel_CurrentMemoryEnvironmentChanged;
+                _detachActions.Add(() => _MemoryEnvironmentProvider.CurrentMemoryEnvironmentChanged -= SubjectiveSpaceLaunchButtonViewModel_CurrentMemoryEnvironmentChanged);
                 // Formula and acoustic plumbing events are attached wherever their manager object
                 // is non-null, whereas linked-memory and mute events are attached only for
-                // qualifying instruments. The matching Unsubscribe methods repeat the same tests.
+                // qualifying instruments. Each method records the removals for what it attached.
                 SubscribeToFittingFormulaChangedEvents();
                 SubscribeToOpenChangedEvents();
                 SubscribeToLinkedMemoriesChangedEvents();
@@ -499,160 +510,104 @@
 
             if (IsInstrumentValidForSubjectiveSpace(leftFittingInstrument))
             {
-                leftFittingInstrument.MuteSideManager.MuteActiveChanged += MuteSideManager_MuteActiveChanged;
+                var leftMuteSideManager = leftFittingInstrument.MuteSideManager;
+                leftMuteSideManager.MuteActiveChanged += MuteSideManager_MuteActiveChanged;
+                _detachActions.Add(() => leftMuteSideManager.MuteActiveChanged -= MuteSideManager_MuteActiveChanged);
             }
             if (IsInstrumentValidForSubjectiveSpace(rightFittingInstrument))
             {
-                rightFittingInstrument.MuteSideManager.MuteActiveChanged += MuteSideManager_MuteActiveChanged;
-            }
-        }
-
-        private void UnsubscribeFromMuteChangedEvents()
+                var rightMuteSideManager = rightFittingInstrument.MuteSideManager;
+                rightMuteSideManager.MuteActiveChanged += MuteSideManager_MuteActiveChanged;
+                _detachActions.Add(() => rightMuteSideManager.MuteActiveChanged -= MuteSideManager_MuteActiveChanged);
+            }
+        }
+
+        /// <summary>
+        /// Mute changes trigger a full refresh; the sender and arguments are ignored.
+        /// </summary>
+        private void MuteSideManager_MuteActiveChanged(object sender, EventArgs e)
+        {
+            RefreshAll();
+        }
+
+        private void SubscribeToLinkedMemoriesChangedEvents()
         {
             var leftFittingInstrument = GetInstrument(Side.Left);
             var rightFittingInstrument = GetInstrument(Side.Right);
 
             if (IsInstrumentValidForSubjectiveSpace(leftFittingInstrument))
             {
-                leftFittingInstrument.MuteSideManager.MuteActiveChanged -= MuteSideManager_MuteActiveChanged;
+                // Goes through Instrument.Memories.LinkedMemories without null checks, so these
+                // objects must exist for any qualifying instrument.
+                var leftLinkedMemories = leftFittingInstrument.Instrument.Memories.LinkedMemories;
+                leftLinkedMemories.LinkedMemoriesChanged += LinkedMemories_LinkedMemoriesChanged;
+                _detachActions.Add(() => leftLinkedMemories.LinkedMemoriesChanged -= LinkedMemories_LinkedMemoriesChanged);
             }
             if (IsInstrumentValidForSubjectiveSpace(rightFittingInstrument))
             {
-                rightFittingInstrument.MuteSideManager.MuteActiveChanged -= MuteSideManager_MuteActiveChanged;
-            }
-        }
-
-        /// <summary>
-        /// Mute changes trigger a full refresh; the sender and arguments are ignored.
-        /// </summary>
-        private void MuteSideManager_MuteActiveChanged(object sender, EventArgs e)
+                var rightLinkedMemories = rightFittingInstrument.Instrument.Memories.LinkedMemories;
+                rightLinkedMemories.LinkedMemoriesChanged += LinkedMemories_LinkedMemoriesChanged;
+                _detachActions.Add(() => rightLinkedMemories.LinkedMemoriesChanged -= LinkedMemories_LinkedMemoriesChanged);
+            }
+        }
+
+        private void LinkedMemories_LinkedMemoriesChanged(object sender, EventArgs e)
         {
             RefreshAll();
         }
 
-        private void SubscribeToLinkedMemoriesChangedEvents()
+        /// <summary>
+        /// Watches acoustic plumbing changes on both instruments regardless of qualification,
+        /// skipping a side whose AcousticPlumbingSideManager is null.
+        /// </summary>
+        private void SubscribeToOpenChangedEvents()
         {
             var leftFittingInstrument = GetInstrument(Side.Left);
             var rightFittingInstrument = GetInstrument(Side.Right);
 
-            if (IsInstrumentValidForSubjectiveSpace(leftFittingInstrument))
-            {
-                // Goes through Instrument.Memories.LinkedMemories without null checks, so these
-                // objects must exist for any qualifying instrument.
-                leftFittingInstrument.Instrument.Memories.LinkedMemories.LinkedMemoriesChanged += LinkedMemories_LinkedMemoriesChanged;
-            }
-            if (IsInstrumentValidForSubjectiveSpace(rightFittingInstrument))
-            {
-                rightFittingInstrument.Instrument.Memories.LinkedMemories.LinkedMemoriesChanged += LinkedMemories_LinkedMemoriesChanged;
-            }
-        }
-
-        private void UnsubscribeFromLinkedMemoriesChangedEvents()
+            if (leftFittingInstrument.AcousticPlumbingSideManager != null)
+            {
+                var leftPlumbingSideManager = leftFittingInstrument.AcousticPlumbingSideManager;
+                leftPlumbingSideManager.AcousticPlumbingItemChanged += AcousticPlumbingSideManager_AcousticPlumbingItemChanged;
+                _detachActions.Add(() => leftPlumbingSideManager.AcousticPlumbingItemChanged -= AcousticPlumbingSideManager_AcousticPlumbingItemChanged);
+            }
+
+            if (rightFittingInstrument.AcousticPlumbingSideManager != null)
+            {
+                var rightPlumbingSideManager = rightFittingInstrument.AcousticPlumbingSideManager;
+                rightPlumbingSideManager.AcousticPlumbingItemChanged += AcousticPlumbingSideManager_AcousticPlumbingItemChanged;
+                _detachActions.Add(() => rightPlumbingSideManager.AcousticPlumbingItemChanged -= AcousticPlumbingSideManager_AcousticPlumbingItemChanged);
+            }
+        }
+
+        /// <summary>
+        /// Watches fitting-formula changes on both instruments regardless of qualification,
+        /// skipping a side whose ModelAndTargetParameters is null.
+        /// </summary>
+        private void SubscribeToFittingFormulaChangedEvents()
         {
             var leftFittingInstrument = GetInstrument(Side.Left);
             var rightFittingInstrument = GetInstrument(Side.Right);
 
-            if (IsInstrumentValidForSubjectiveSpace(leftFittingInstrument))
-            {
-                leftFittingInstrument.Instrument.Memories.LinkedMemories.LinkedMemoriesChanged -= LinkedMemories_LinkedMemoriesChanged;
-            }
-            if (IsInstrumentValidForSubjectiveSpace(rightFittingInstrument))
-            {
-                rightFittingInstrument.Instrument.Memories.LinkedMemories.LinkedMemoriesChanged -= LinkedMemories_LinkedMemoriesChanged;
-            }
-        }
-
-        private void LinkedMemories_LinkedMemoriesChanged(object sender, EventArgs e)
+
+            if (leftFittingInstrument.ModelAndTargetParameters != null)
+            {
+                var leftParameters = leftFittingInstrument.ModelAndTargetParameters;
+                leftParameters.FittingFormulaChanged += ModelAndTargetParameters_FittingFormulaChanged;
+                _detachActions.Add(() => leftParameters.FittingFormulaChanged -= ModelAndTargetParameters_FittingFormulaChanged);
+            }
+
+            if (rightFittingInstrument.ModelAndTargetParameters != null)
+            {
+                var rightParameters = rightFittingInstrument.ModelAndTargetParameters;
+                rightParameters.FittingFormulaChanged += ModelAndTargetParameters_FittingFormulaChanged;
+                _detachActions.Add(() => rightParameters.FittingFormulaChanged -= ModelAndTargetParameters_FittingFormulaChanged);
+            }
+        }
+
+        void ModelAndTargetParameters_FittingFormulaChanged(object sender, FittingFormulaChangedEventArgs e)
         {
             RefreshAll();
-        }
-
-        /// <summary>
-        /// Watches acoustic plumbing changes on both instruments regardless of qualification,
-        /// skipping a side whose AcousticPlumbingSideManager is null.
-        /// </summary>
-        private void SubscribeToOpenChangedEvents()
-        {
-            var leftFittingInstrument = GetInstrument(Side.Left);
-            var rightFittingInstrument = GetInstrument(Side.Right);
-
-            if (leftFittingInstrument.AcousticPlumbingSideManager != null)
-            {
-                leftFittingInstrument.AcousticPlumbingSideManager.AcousticPlumbingItemChanged += AcousticPlumbingSideManager_AcousticPlumbingItemChanged;
-            }
-
-            if (rightFittingInstrument.AcousticPlumbingSideManager != null)
-            {
-                rightFittingInstrument.AcousticPlumbingSideManager.AcousticPlumbingItemChanged += AcousticPlumbingSideManager_AcousticPlumbingItemChanged;
-            }
-        }
-
-        /// <summary>
-        /// Watches fitting-formula changes on both instruments regardless of qualification,
-        /// skipping a side whose ModelAndTargetParameters is null.
-        /// </summary>
-        private void SubscribeToFittingFormulaChangedEvents()
-        {
-            var leftFittingInstrument = GetInstrument(Side.Left);
-            var rightFittingInstrument = GetInstrument(Side.Right);
-
-
-            if (leftFittingInstrument.ModelAndTargetParameters != null)
-            {
-                leftFittingInstrument.ModelAndTargetParameters.FittingFormulaChanged += ModelAndTargetParameters_FittingFormulaChanged;
-            }
-
-            if (rightFittingInstrument.ModelAndTargetParameters != null)
-            {
-                rightFittingInstrument.ModelAndTargetParameters.FittingFormulaChanged += ModelAndTargetParameters_FittingFormulaChanged;
-            }
-        }
-
-        void ModelAndTargetParameters_FittingFormulaChanged(object sender, FittingFormulaChangedEventArgs e)
-        {
-            RefreshAll();
-        }
-
-        /// <summary>
-        /// Uses the same null tests as SubscribeToFittingFormulaChangedEvents. A parameters object
-        /// that was null at activation is skipped again, and one that appeared later is detached
-        /// with -=, which is harmless when the handler was never attached.
-        /// </summary>
-        private void UnsubscribeFromFittingFormulaChangedEvents()
-        {
-            var leftFittingInstrument = GetInstrument(Side.Left);
-            var rightFittingInstrument = GetInstrument(Side.Right);
-
-
-            if (leftFittingInstrument.ModelAndTargetParameters != null)
-            {
-                leftFittingInstrument.ModelAndTargetParameters.FittingFormulaChanged -= ModelAndTargetParameters_FittingFormulaChanged;
-            }
-
-            if (rightFittingInstrument.ModelAndTargetParameters != null)
-            {
-                rightFittingInstrument.ModelAndTargetParameters.FittingFormulaChanged -= ModelAndTargetParameters_FittingFormulaChanged;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SubscribeToOpenChangedEvents with the same null tests on the acoustic plumbing
-        /// managers.
-        /// </summary>
-        private void UnsubscribeFromOpenChangedEvents()
-        {
-            var leftFittingInstrument = GetInstrument(Side.Left);
-            var rightFittingInstrument = GetInstrument(Side.Right);
-
-            if (leftFittingInstrument.AcousticPlumbingSideManager != null)
-            {
-                leftFittingInstrument.AcousticPlumbingSideManager.AcousticPlumbingItemChanged -= AcousticPlumbingSideManager_AcousticPlumbingItemChanged;
-            }
-
-            if (rightFittingInstrument.AcousticPlumbingSideManager != null)
-            {
-                rightFittingInstrument.AcousticPlumbingSideManager.AcousticPlumbingItemChanged -= AcousticPlumbingSideManager_AcousticPlumbingItemChanged;
-            }
         }
 
         private void AcousticPlumbingSideManager_AcousticPlumbingItemChanged(object sender, SideEventArgs e)
@@ -841,13 +796,15 @@
         public bool IsEnabled { get { return !IsAnySideMemoryDisabled; } }
 
         /// <summary>
-        /// Uses the same qualification guard as SetActive. base.SetInactive runs on every call that
-        /// passes the guard, while handler removal runs only when IsMadeActive is set.
+        /// While active, this always undoes SetActive, even when no instrument qualifies any more.
+        /// The qualification guard counts only when the button is not active; base.SetInactive then
+        /// still runs if either instrument qualifies.
         /// </summary>
         protected override void SetInactive()
         {
 
-            if (!IsInstrumentValidForSubjectiveSpace(GetInstrument(Side.Left)) && !IsInstrumentValidForSubjectiveSpace(GetInstrument(Side.Right)))
+            if (!IsMadeActive &&
+                !IsInstrumentValidForSubjectiveSpace(GetInstrument(Side.Left)) && !IsInstrumentValidForSubjectiveSpace(GetInstrument(Side.Right)))
             {
                 return;
             }
@@ -855,23 +812,14 @@
             if (IsMadeActive)
             {
                 IsMadeActive = false;
-                var leftFittingInstrument = GetInstrument(Side.Left);
-                var rightFittingInstrument = GetInstrument(Side.Right);
-                // Removing a handler that is not attached does nothing, but both instruments must
-                // still be non-null here, as in SetActive.
-                leftFittingInstrument.BindComplete -= Instrument_BindComplete;
-                rightFittingInstrument.BindComplete -= Instrument_BindComplete;
-
-                UnsubscribeFromFittingFormulaChangedEvents();
-                UnsubscribeFromOpenChangedEvents();
-                UnsubscribeFromLinkedMemoriesChangedEvents();
-                UnsubscribeFromMuteChangedEvents();
-
-                // The provider handlers are removed after the instrument handlers, the reverse of
-                // SetActive's order. Each removal is independent, so the order has no effect.
-                _currentSideProvider.CurrentSideChanged -= _currentSideProvider_CurrentSideChanged;
-                _audiogramProvider.AudiogramChanged -= _audiogramProvider_AudiogramChanged;
-                _MemoryEnvironmentProvider.CurrentMemoryEnvironmentChanged -= SubjectiveSpaceLaunchButtonViewModel_CurrentMemoryEnvironmentChanged;
+                // The instruments are not looked up again: each action removes its handler from
+                // the object that SetActive attached it to. Each removal is independent, so the
+                // order has no effect.
+                foreach (var detach in _detachActions)
+                {
+                    detach();
+                }
+                _detachActions.Clear();
             }
         }
 
